The endless level test is hard to follow because it keeps spelling out the same steps. Every wait is its own counted frame loop with a negated condition, each level-up repeats a wait and a check, and closing the crystal shop and checking which of the two screens shows are written out twice. The stand-in track pieces are built in one dense line, finished in a second pass, then picked by index. Make the test read as the story it tells, with each repeated step stated once. It must keep every check, frame limit and expected value it has today.

The test drives one long scenario, and most of its bulk is waiting. Six times it writes a counted loop that steps one frame through RaceTests.Frames(1) until something happens: two waits for a scene name with a limit of 100, two for RoundLevel with 1000, and two around the knock-out with 600. The only things that differ are the limit and the condition, yet the reader has to parse the whole loop header each time.

The condition is also written the wrong way round for a reader. A loop has to say when to go on, so the test says loadedLevelName != "Track_02" or RoundLevel < 2, while the scenario wants to say that it waits until Track_02 is loaded or round 2 is reached. I want the wait to take the state being waited for and do the negation itself, in one place. RunUntil(int frames, System.Func<bool> reached) does that, and each wait becomes a single line.

The order of evaluation has to stay exactly as it is. The present loops check the limit, then the condition, and only then run a frame, so a condition that already holds costs no frame. The shared loop keeps that header shape, i < frames && !reached(). With RoundLevel at 1, the present header evaluates 1 < 2 and steps; the new one evaluates 1 >= 2, negates it, and steps. With RoundLevel at 2, both stop without another frame. If the level never rises, both give up after 1000 frames and leave it to the next assertion to complain.

I consider letting the wait fail by itself when the limit runs out, which would give a sharper message. I leave that out, because it adds a new check in places where the test has none directly after the wait, such as the one for LoadingMachine. That may be worth doing, but it is a different decision from tidying, and I want this step to be one where the same run passes or fails as before.

The delegate type is written as System.Func<bool> in full on purpose. Importing the System namespace beside UnityEngine would make the bare name Object ambiguous, and the track setup probably relies on that name resolving to Unity's class. Qualifying the one use avoids touching the imports at all.

The two level-ups have more in common than the wait. Each one waits for a round and then compares SpecialNpcLevel: 5 at round 2, 6 at round 3. LevelUp takes the scene, the round and the expected level. I pass the level explicitly and do not compute it as round plus three, because the numbers in the test are its expectations, and a formula would hide them behind an assumed rule. A reader sees LevelUp(scene, 2, 5) and LevelUp(scene, 3, 6) and can compare them with the game at a glance.

Between the level-ups the test looks up boar0 twice in a row, once to show it is a different object and once to read its HP. No frame runs between these two lookups, so a single local, nextBoar, serves both. I keep the identity check on the GameObject and not on its controller component, since that is what is compared today. The earlier hp has to stay a number captured before the wait, because by then the old boar has probably been destroyed along with its segment.

The shop and the revive popup swap places twice: Continue shows the shop and hides the popup, and closing the shop does the reverse. Each assertion joins the two halves with &&, so when it fails it does not say which half is wrong. AssertOnlyShown takes the object that should be active and the one that should not, and checks them separately. If both were active after Continue, today's expression is true && !true, which is false and fails; under the new form the first check passes and the second fails, pointing straight at the popup. The set of states that pass is identical.

Closing the shop goes through UIEventListener.Get(shop.CloseBtn).onClick(shop.CloseBtn), which names the button twice in each of its two uses. CloseShop keeps that very call. I do not switch it to Play.Tap, although the other buttons use it, because whether a tap reaches this bare button in the same way would have to be checked first, and the second close happens after the race has ended, where the difference could matter.

The track setup has the same trouble in another form. One expression builds both pieces over a range of indices, a loop then walks them again to give each its mesh, and the lists pick them out as pieces[0] and pieces[1]. Nothing there says that the first is the start piece and the second the loop piece. TrackPiece builds one finished piece from an index, and the locals start and loop carry the roles. For index 0 it still asks for Piece0/Mesh:MeshFilter and Art0, and for index 1 for Piece1/Mesh:MeshFilter and Art1, in that same order.

The one shift in that setup is that the mesh is assigned right after each piece is created instead of after both exist. Both pieces still share the one mesh, and both have it before they are handed to the spline and before track.SetActive(true), which is probably the moment the spline first reads them. So the track should start from the same content as now.

No new case is needed, since the scenario already pins what matters: the two NPC levels, the replaced and stronger boar, the barrel alternating between segments, the price of 10, the screen swaps and the ended race. What I would verify is that this one test still passes, and that breaking an expectation, for example asking for level 7 at round 3, still makes it fail inside the shared step.

@@ -19,13 +19,20 @@
 		track.SetActive(false);
 		MRTrackSpline spline = track.AddComponent<MRTrackSpline>();
 		Mesh mesh = new Mesh { vertices = Enumerable.Range(0, 11).Select(i => new Vector3(-10f * i, 0, 0)).ToArray() };
-		MRTrackPiece[] pieces = Enumerable.Range(0, 2).Select(i => new MRTrackPiece { prefab = Play.Content(scene, "Piece" + i + "/Mesh:MeshFilter").transform.parent.gameObject, trackPiece = Play.Content(scene, "Art" + i) }).ToArray();
-		foreach (MRTrackPiece piece in pieces)
-			piece.prefab.GetComponentInChildren<MeshFilter>().sharedMesh = mesh;
-		spline.RandomTrackArray.Add(pieces[0]);
-		spline.TrackPieceRes.Add(pieces[1]);
-		spline.TrackResource.Add(new MRTrackResource { prefab = pieces[0].prefab, SkyBox = Play.Content(scene, "SkyBox") });
+		MRTrackPiece start = TrackPiece(scene, 0, mesh);
+		MRTrackPiece loop = TrackPiece(scene, 1, mesh);
+		spline.RandomTrackArray.Add(start);
+		spline.TrackPieceRes.Add(loop);
+		spline.TrackResource.Add(new MRTrackResource { prefab = start.prefab, SkyBox = Play.Content(scene, "SkyBox") });
 		track.SetActive(true);
+	}
+
+	// One piece of the track: its prefab, whose child holds the mesh, and its art.
+	static MRTrackPiece TrackPiece(GameObject scene, int index, Mesh mesh)
+	{
+		MRTrackPiece piece = new MRTrackPiece { prefab = Play.Content(scene, "Piece" + index + "/Mesh:MeshFilter").transform.parent.gameObject, trackPiece = Play.Content(scene, "Art" + index) };
+		piece.prefab.GetComponentInChildren<MeshFilter>().sharedMesh = mesh;
+		return piece;
 	}
 
 	// Level 1's two segments hold G_Race and G_Fight, in random order; G_Race's barrel stands where its group's
@@ -36,6 +43,34 @@
 		if (barrel != null)
 			Assert.Equal(GameObject.Find("barrel").transform.position.z, barrel.transform.position.z, 1);
 		return barrel != null;
+	}
+
+	// Runs frame by frame until the state is reached, for at most the given frames. It does not fail when they run
+	// out: the checks after it do.
+	static void RunUntil(int frames, System.Func<bool> reached)
+	{
+		for (int i = 0; i < frames && !reached(); i++)
+			RaceTests.Frames(1);
+	}
+
+	// Runs on to the given round, which the NPCs enter at the given level.
+	static void LevelUp(MRScene scene, int round, int npcLevel)
+	{
+		RunUntil(1000, () => scene.SpecialData.RoundLevel >= round);
+		Assert.Equal(npcLevel, scene.SpecialNpcLevel);
+	}
+
+	// The crystal shop's close button.
+	static void CloseShop(MRCrystalShop shop)
+	{
+		UIEventListener.Get(shop.CloseBtn).onClick(shop.CloseBtn);
+	}
+
+	// Of two screens that replace each other, the first is up and the second is not.
+	static void AssertOnlyShown(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
 	}
 
 	[Fact]
@@ -51,16 +86,14 @@
 		stage.enabled = false;
 		stage.EnterSpecialMode();
 		TrackContent();
-		for (int i = 0; i < 100 && Application.loadedLevelName != "LoadingMachine"; i++)
-			RaceTests.Frames(1);
+		RunUntil(100, () => Application.loadedLevelName == "LoadingMachine");
 		MRScene scene = null;
 		MRUIWinLose results = null;
 		Assert.Equal("", Play.Log(() =>
 		{
 			// LoadingMachine's content, bare: the monster's stand, the teleport and gate effects, the door, the fade.
 			Play.Content(new GameObject("LoadingMachine"), "MonsterPosition", "PFX_Teleport", "FX_LoadingGate_Blue", "Loading_Main", "GO_FadeInOut:MRFadeInOut", "backgroundCamera");
-			for (int i = 0; i < 100 && Application.loadedLevelName != "Track_02"; i++)
-				RaceTests.Frames(1);
+			RunUntil(100, () => Application.loadedLevelName == "Track_02");
 			// The race restarts itself after the loading fade (MRScene.FadeReset), then is started as any race.
 			RaceTests.Frames(6);
 			scene = RaceTests.StartRace(MRScene.Instance);
@@ -77,34 +110,29 @@
 			GameObject boar = GameObject.Find("boar0");
 			int hp = boar.GetComponent<MRNPCControllerBase>().HP;
 			bool barrels = BarrelAtItsGroup();
-			for (int i = 0; i < 1000 && scene.SpecialData.RoundLevel < 2; i++)
-				RaceTests.Frames(1);
-			Assert.Equal(5, scene.SpecialNpcLevel);
-			Assert.NotSame(boar, GameObject.Find("boar0"));
-			Assert.True(GameObject.Find("boar0").GetComponent<MRNPCControllerBase>().HP > hp);
+			LevelUp(scene, 2, 5);
+			GameObject nextBoar = GameObject.Find("boar0");
+			Assert.NotSame(boar, nextBoar);
+			Assert.True(nextBoar.GetComponent<MRNPCControllerBase>().HP > hp);
 			Assert.NotEqual(barrels, BarrelAtItsGroup());
-			for (int i = 0; i < 1000 && scene.SpecialData.RoundLevel < 3; i++)
-				RaceTests.Frames(1);
-			Assert.Equal(6, scene.SpecialNpcLevel);
+			LevelUp(scene, 3, 6);
 
 			// On its last point the runner is knocked out: the revive is offered for crystals. Short of them, Continue
 			// opens the crystal shop, whose close brings the revive back; refused, the race ends.
 			MRRunnerController runner = scene.GetMainRunnerController();
 			runner.HP = 1;
-			for (int i = 0; i < 600 && !scene.GamePause; i++)
-				RaceTests.Frames(1);
+			RunUntil(600, () => scene.GamePause);
 			Assert.Equal(MRRaceState.InRace, scene.State);
 			Assert.Equal("10", popup.transform.Find("Crystal_Price").GetComponent<UILabel>().text);
 			Play.Tap(popup.transform.Find("Button_Continue").gameObject);
-			Assert.True(shop.gameObject.activeSelf && !popup.gameObject.activeSelf);
-			UIEventListener.Get(shop.CloseBtn).onClick(shop.CloseBtn);
-			Assert.True(popup.gameObject.activeSelf && !shop.gameObject.activeSelf);
+			AssertOnlyShown(shop.gameObject, popup.gameObject);
+			CloseShop(shop);
+			AssertOnlyShown(popup.gameObject, shop.gameObject);
 			Play.Tap(no);
-			for (int i = 0; i < 600 && scene.State != MRRaceState.Ended; i++)
-				RaceTests.Frames(1);
+			RunUntil(600, () => scene.State == MRRaceState.Ended);
 			// Once the popup is back, the shop's close only hides the shop: opened after the race, it leaves the revive.
 			ui.openPopUI(MRUIType.UICrystalShop, 0f);
-			UIEventListener.Get(shop.CloseBtn).onClick(shop.CloseBtn);
+			CloseShop(shop);
 			RaceTests.Frames(30);
 			Assert.False(shop.gameObject.activeSelf || popup.gameObject.activeSelf);
 			Assert.Equal(MRRaceState.Ended, scene.State);
